Decided, LeftDecided and RightDecided each repeat the same lock/disabled guard and the same null check before firing their event. Any future change to when an entry may fire has to be made three times, and the copies can drift apart. Keep one shared rule with unchanged behaviour.

Right now the three decision entry points are near-identical copies. Each returns early when `isLock || disableSelect` holds. Otherwise each checks its own event for null and invokes it. Only the event differs: `DecidedFunc`, `LeftDecidedFunc` or `RightDecidedFunc`. The comment on the rule sits only in `Decided`, so a reader has to compare the other two by eye to confirm they behave the same. If the rule changes, for example a new condition that blocks firing, all three copies must change in step.

I want one private helper that takes the `Action` to fire, applies the guard and the null check once, and invokes it. The three public methods then forward their event to it. Inside the declaring class an event can be read as a delegate, so passing `DecidedFunc` and the others as an argument is legal. A null value just means no subscribers, and the helper already handles that.

I considered merging the three methods into one method with a direction parameter. Callers such as the selector and the subclasses (`StageSelectableObject`, `SubListMenu` and others) probably call `Decided`, `LeftDecided` and `RightDecided` by name, so those public methods must stay exactly as they are. Forwarding keeps every signature and event name intact.

Behaviour stays the same in every case. Take a locked entry with a `DecidedFunc` subscriber: both the old and the new code return from `Decided` without calling it. Take an unlocked, enabled entry with no `RightDecidedFunc` subscriber: today `RightDecided` sees null and does nothing, and the helper receives null and does nothing. One small difference is that the old code read the event field twice, once for the check and once for the call, while the helper reads it once. That can only make the code safer if a subscriber is removed in between.

A test should fire all three methods on entries that are locked, select-disabled, and normal, with and without subscribers. Only the normal entry with a subscriber should run its handler, and each method should fire only its own event.

@@ -166,32 +166,29 @@
         state = State.PUSH;
     }
 
-    public void Decided()
+    private void InvokeIfSelectable(Action func)
     {
         // Locked or disabled entries return without firing, and a missing handler is skipped.
         if (isLock || disableSelect) { return; }
-        if (DecidedFunc != null)
-        {
-            DecidedFunc();
-        }
+        if (func != null)
+        {
+            func();
+        }
+    }
+
+    public void Decided()
+    {
+        InvokeIfSelectable(DecidedFunc);
     }
 
     public void LeftDecided()
     {
-        if (isLock || disableSelect) { return; }
-        if (LeftDecidedFunc != null)
-        {
-            LeftDecidedFunc();
-        }
+        InvokeIfSelectable(LeftDecidedFunc);
     }
 
     public void RightDecided()
     {
-        if (isLock || disableSelect) { return; }
-        if (RightDecidedFunc != null)
-        {
-            RightDecidedFunc();
-        }
+        InvokeIfSelectable(RightDecidedFunc);
     }
 
     public bool isPushEnd()
